CopyJsonToHashtable and CopyJsonValue take an isDeep argument, but it has no effect: passing false still copies every nested object and array. Someone who needs only the top-level fields of a large message pays for the whole tree.

With isDeep false, a nested object or array should go into the result as the same JSONNode the source holds, uncopied, while plain values are read as now. CopyObjToJson must accept such a node, alone or inside a Hashtable or ArrayList, and write it as a deep copy would be written. Results for isDeep true must not change.

Both copy methods declare isDeep, and neither body reads it. Each loops over its source and hands the child to ToValue, which receives only the node, so the choice the caller made is lost at that point. The comments half admit this by noting that callers pass isDeep true. A signature that offers a choice and then ignores it is a trap: nobody passing false would learn that they got a full copy.

First I have to settle what a shallow copy should hold where a nested value stands. Leaving the member out would hide data, and storing its text would make the caller parse it again. The usual meaning of a shallow copy is that the outer container is new and the inner ones are shared, and here the inner one is the JSONNode itself. It also composes well: a caller who later wants that branch can give the node to the same two methods. The price is that the node belongs to both the source and the result, so a write through one shows in the other. The comments should say so.

Take the object {"id":7,"pos":{"x":1,"y":2},"tags":["a","b"]} with isDeep false. Today the Hashtable gets the int 7 under id, a new Hashtable under pos and a new ArrayList under tags, exactly as with true. Afterwards id is still the int 7, while pos and tags are the very nodes the source holds. For the array [1,[2,3]], the ArrayList today gets 1 and a new ArrayList; with false it will get 1 and the inner array's node.

The decision belongs in ToValue, because both methods pass through it and neither should carry its own test. It gains the flag, and when the flag is false and the node is an object or an array it returns the node before any copying starts. Plain values skip that branch and are read by the same rule as now, so a shallow copy never leaves a plain value as a node. With true the early return is never taken, and the checks that follow run as they do today. The known calls in the socket code both pass true, so nothing changes for them.

That alone would leave a new awkwardness on the way back. CopyObjToJson runs its value through ToCollection and gives the result to LuaManager.ObjectToJsonString. ToCollection returns anything that is not a LuaTable untouched, so a Hashtable filled shallowly would reach the writer with raw nodes inside it. The writer probably knows the ordinary collections and plain values, but I would not count on it to treat a JSONNode as JSON, and that remains to be checked. Since this class would now produce such collections, it should be able to take them back.

So ToCollection should expand a nested node with a deep ToValue, and rebuild a Hashtable or ArrayList that holds one at any level. In the first example, the shallow table goes to the writer as a Hashtable with 7, a Hashtable for pos and an ArrayList for tags, which is the content a deep copy would have had. Expanding a node on its own matters too, since a caller may well take pos out of the table and send just that. I limit this to objects and arrays, so a node holding a plain value goes through as it does today.

It would be simpler to rebuild every Hashtable and ArrayList unconditionally, but I don't want that. A rebuilt Hashtable may enumerate its keys in another order, which could reorder the JSON text of ordinary requests for no benefit. Instead I look first for a nested node, and a collection without one is passed on as the same instance. The cost is a walk over each outgoing collection, repeated for inner levels only when a rebuild is needed. Request values are probably small enough for that not to matter.

A rebuild creates new collections and leaves the caller's table alone, so the nodes in it stay nodes after it has been written. Keys are kept as they are. Items go back through ToCollection, so a Lua table sitting beside a node in a rebuilt collection is copied by the existing rule as well. A Lua table in a collection with no node is still handed over as it is now; whether that deserves treatment is a separate question. A null item is neither a node nor a collection, so it passes through both checks safely.

The class summary says flatly that a JSON object is a Hashtable and an array an ArrayList, which stops being true for a shallow copy, so it needs a qualifying sentence. The two method summaries must explain both settings of isDeep, and the one on CopyObjToJson should mention the nodes it accepts.

Tests should pin that with false the nested entry is the same reference as the source's node and that 7 is still an int, and that with true the types are Hashtable and ArrayList as before. For the way back, I would compare by content what a shallow and a deep copy of the same object produce, including a node two levels down inside an ArrayList, and check that the shallow table still holds its nodes afterwards.

@@ -7,39 +7,56 @@
 	/// <summary>
 	/// Copies values between JSON and the game's own collections: a JSON object is a Hashtable and
 	/// an array an ArrayList; any other value is read by SocketConnection.ParseJsonString's rule
-	/// (bool, int, long, else its text).
+	/// (bool, int, long, else its text). A copy that is not deep keeps each nested object and
+	/// array as its JSONNode.
 	/// </summary>
 	public class SamePropertyObjectUtil
 	{
 		/// <summary>
 		/// The JSON of value, as LuaManager.ObjectToJsonString writes it; a Lua table is first
-		/// copied into an ArrayList when it is a sequence, else into a Hashtable.
+		/// copied into an ArrayList when it is a sequence, else into a Hashtable. The JSONNode of an
+		/// object or array is written in full, alone or held in a Hashtable or ArrayList.
 		/// </summary>
 		public static JSONNode CopyObjToJson(object value)
 		{
 			return JSON.Parse(LuaManager.ObjectToJsonString(ToCollection(value)));
 		}
 
-		/// <summary>Copies the members of the JSON object into table, nested values too (callers pass isDeep true).</summary>
+		/// <summary>
+		/// Copies the members of the JSON object into table. With isDeep nested objects and arrays
+		/// are copied too; without it table gets their JSONNode, shared with json.
+		/// </summary>
 		public static void CopyJsonToHashtable(JSONNode json, Hashtable table, bool isDeep)
 		{
 			foreach (KeyValuePair<string, JSONNode> member in json.AsObject)
 			{
-				table[member.Key] = ToValue(member.Value);
+				table[member.Key] = ToValue(member.Value, isDeep);
 			}
 		}
 
-		/// <summary>Copies the items of the JSON array into list, nested values too (callers pass isDeep true).</summary>
+		/// <summary>
+		/// Copies the items of the JSON array into list. With isDeep nested objects and arrays
+		/// are copied too; without it list gets their JSONNode, shared with json.
+		/// </summary>
 		public static void CopyJsonValue(JSONNode json, ArrayList list, bool isDeep)
 		{
 			foreach (JSONNode item in json.AsArray)
 			{
-				list.Add(ToValue(item));
+				list.Add(ToValue(item, isDeep));
 			}
 		}
 
-		private static object ToValue(JSONNode json)
+		private static bool IsNested(JSONNode json)
 		{
+			return json != null && (json.AsObject != null || json.AsArray != null);
+		}
+
+		private static object ToValue(JSONNode json, bool isDeep)
+		{
+			if (!isDeep && IsNested(json))
+			{
+				return json;
+			}
 			if (json.AsObject != null)
 			{
 				Hashtable table = new Hashtable();
@@ -67,8 +84,58 @@
 			return json.Value;
 		}
 
+		/// <summary>Whether value is a Hashtable or ArrayList with the JSONNode of an object or array at any level.</summary>
+		private static bool HoldsJson(object value)
+		{
+			Hashtable table = value as Hashtable;
+			ICollection items = table != null ? table.Values : value as ArrayList;
+			if (items == null)
+			{
+				return false;
+			}
+			foreach (object item in items)
+			{
+				if (IsNested(item as JSONNode) || HoldsJson(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>A new Hashtable or ArrayList like value, with the nodes in it copied in full.</summary>
+		private static object ExpandJson(object value)
+		{
+			Hashtable table = value as Hashtable;
+			if (table != null)
+			{
+				Hashtable members = new Hashtable();
+				foreach (DictionaryEntry entry in table)
+				{
+					members[entry.Key] = ToCollection(entry.Value);
+				}
+				return members;
+			}
+			ArrayList items = new ArrayList();
+			foreach (object item in (ArrayList)value)
+			{
+				items.Add(ToCollection(item));
+			}
+			return items;
+		}
+
 		private static object ToCollection(object value)
 		{
+			JSONNode json = value as JSONNode;
+			if (IsNested(json))
+			{
+				return ToValue(json, true);
+			}
+			// Other collections are passed on as they are, so their order stays.
+			if (HoldsJson(value))
+			{
+				return ExpandJson(value);
+			}
 			LuaTable table = value as LuaTable;
 			if (table == null)
 			{
